A search result item carries six document links, each with its own visibility flag, and nothing on the item says which documents it actually has to offer. A view has to bind six links and six flags one by one, and cannot tell whether a documents section should appear at all.

Let the item itself offer a bindable, read-only list of the documents that are switched on and have a link, in a fixed order, plus a bindable yes/no for whether there are any. Both must follow later changes to links and flags. The existing links and flags keep working as they do now, and the derived values stay out of serialized data.

The document part of SearchListBO is six pairs of properties: specifications, datasheet, installation, MSDS, parts diagram and CAD drawing. Each pair is a string link and a bool that says whether to show it. Every one of these twelve setters does a single thing today, which is to hand its backing field to SetProperty. The comment above SpecificationsLink says it plainly: setting a link does not set its flag, and both must be assigned.

That is workable for a screen that lays out six fixed buttons, but it gives nothing to a screen that wants to show whatever documents the item has. Such a view needs twelve bindings, and to hide an empty section it has to combine six flags itself. A flag that is true while its link is still null also looks like a real document to anything that binds only the flag. The knowledge of what counts as an available document belongs on the item, because the item holds both halves of each pair.

So I want one derived list, Documents, and one derived bool, HasDocuments. An entry is present only when its flag is true and its link is not null, empty or whitespace. I keep the flag as a necessary condition instead of deriving visibility from the link, because callers may be holding a link back on purpose. Treating every non-empty link as visible would override that choice, and changing the flags from inside the link setters would alter values that views already bind to.

The simplest version would be a getter that builds a list on demand from the twelve fields. The trouble is notification: a bound view would read it once and never hear about a later link. The file only ever calls SetProperty with a field and a value, and I don't want to lean on some other notification method of the base class whose name and signature would have to be checked. An ObservableCollection raises its own events, the file already uses that type for AlternateParts and EquivalentPart, and HasDocuments can go through SetProperty from a private setter like any other property here.

Another choice is to rebuild a fresh list on every change and assign it through SetProperty. That would probably raise a change for each of the twelve assignments, even when the contents come out the same, since a new list is a different object. Updating in place is quieter. Each setter passes its own type, link and flag to UpdateDocument, which touches at most one entry and does nothing to the collection when the pair still yields the same result.

Order needs a rule, because callers can assign the pairs in any sequence. I let the enum declaration fix it: Specifications, Datasheet, Installation, MSDS, PartsDiagram, CADDrawing, the same order the properties have. UpdateDocument walks past entries with a smaller type value and lands on either the existing entry of that type or the position where it belongs. The list is therefore always sorted and never holds two entries of one type, so no separate sort is needed.

Take an item where DatasheetLink is set to "datasheet.pdf" and IsDataSheetLinkVisible is left false. Today the string is stored and that is all; a view learns nothing beyond the two separate values. With the new code the link setter calls UpdateDocument with false, so Documents stays empty and HasDocuments stays false. When the flag then becomes true, one Datasheet entry with that link is inserted at index 0 and HasDocuments becomes true.

If the same item then gets SpecificationsLink "spec.pdf" and IsSpecfLinkVisible true, the walk stops at once because Datasheet is not smaller than Specifications. The new entry goes in at index 0 and the datasheet moves to index 1. Changing DatasheetLink to "datasheet2.pdf" replaces the entry at index 1. Setting it to null removes that entry while IsDataSheetLinkVisible remains true, so the flag keeps whatever the caller gave it.

The entries are small immutable objects with a Type and a Link. If Link were settable on an entry, a view could not notice the change without that class having notifications of its own; replacing the entry lets the collection report it. I use an enum for the type and not a display title, because the app takes at least some of its user-facing text from AppResources and a hard-coded English label here would be wrong in other languages. The view can map the type to whatever label or icon it likes.

Callers should not be able to add to the list directly, since it would then disagree with the links. I expose it as a ReadOnlyObservableCollection over a private collection, and that wrapper still forwards change events to bound views. The wrapper needs the private collection at construction, and a field initializer cannot refer to another instance field, so the class gets an explicit constructor. It is public and parameterless, so the code that creates items with new SearchListBO(), as the catalog item details object does, compiles and runs as before.

Adding public properties to an object like this can leak into anything that serializes it. I don't know that items are written out anywhere, and with so many ICommand properties it is probably rare, but derived values have no business there in any case. IgnoreDataMember from System.Runtime.Serialization marks both properties as not part of the data, and the data contract serializer respects it. If some other serializer is in use, its handling of that attribute still has to be checked.

Two comments need care. The opening comment says the class creates no collections and only holds state, which stops being true, so it has to name the document list as the exception. The comment on SpecificationsLink remains right about links and flags being set separately, but its datasheet example should also say that such a link stays out of Documents. Its warning that both halves must be assigned matters just as much for the new list.

One cost is that an item already bound to a view will raise collection events on whichever thread sets a link. That is the same situation as the existing observable collections when they are modified in place, and items are probably filled before they are bound. The work per setter is a walk over at most six entries, so filling a long result page should not be noticeably slower. An item without documents only carries an empty collection and its wrapper.

A test should pin the pair rule in both assignment orders, link first and flag first, and should check that a whitespace link with a true flag gives no entry. It should assign the six pairs in reverse and expect the declared order. It should also replace a link and expect one entry with the new value, then clear the last flag and expect an empty list with HasDocuments false. Finally it should assign the same link twice and expect no second collection event, and confirm that the links and flags themselves read back exactly as set.

@@ -1,9 +1,11 @@
 /*
  * Holds one search result item as a bindable object. SearchListBO inherits BaseViewModel, and
  * nearly every property stores its value in a private backing field through SetProperty; views can
- * bind to these for item details, stock flags, quantities, document links and commands. The class
- * holds state only: it creates no commands or collections and sets no defaults, so each ICommand,
- * list and string starts null, each bool false and each double zero. KitItems describes one kit
+ * bind to these for item details, stock flags, quantities, document links and commands. Documents
+ * and HasDocuments are derived from the document links and their flags. Apart from that the class
+ * holds state only: it creates no commands or other collections and sets no defaults, so each
+ * ICommand, settable list and string starts null, each bool false and each double zero. KitItems
+ * describes one kit
  * component and is used both by SearchListBO.KitItems and by the SearchUtilityBO request. Related
  * values, such as a link and its visibility flag, are independent fields that callers must set
  * together.
@@ -13,6 +15,7 @@
 using System.Windows.Input;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using NortaTro.ViewModels;
 
 namespace NortaTro.BOs
@@ -104,6 +107,32 @@
         public ObservableCollection<EquivalentParts> EquivalentPart { get { return _EquivalentParts; } set { SetProperty(ref _EquivalentParts, value); } }
 
 
+        private readonly ObservableCollection<SearchItemDocument> _documents = new ObservableCollection<SearchItemDocument>();
+
+        public SearchListBO()
+        {
+            Documents = new ReadOnlyObservableCollection<SearchItemDocument>(_documents);
+        }
+
+        /// <summary>
+        /// The documents whose visibility flag is true and whose link is not blank, in the order of
+        /// SearchItemDocumentType. The link and flag setters keep it current, and it raises
+        /// collection-changed events, so views can bind to it once.
+        /// </summary>
+        [IgnoreDataMember]
+        public ReadOnlyObservableCollection<SearchItemDocument> Documents { get; }
+
+        private bool _hasDocuments;
+        /// <summary>
+        /// True while Documents holds at least one entry.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDocuments
+        {
+            get { return _hasDocuments; }
+            private set { SetProperty(ref _hasDocuments, value); }
+        }
+
         public string alt_part_number
         {
             get { return _alt_part_number; }
@@ -532,83 +561,131 @@
         /// Each document link has its own visibility flag: specifications, datasheet, installation,
         /// MSDS, parts diagram and CAD drawing. Setting a link does not set its flag, so both must
         /// be assigned. For example, a non-null DatasheetLink with IsDataSheetLinkVisible left
-        /// false stays hidden.
+        /// false stays hidden and out of Documents. Each setter here also updates Documents.
         /// </summary>
         public string SpecificationsLink
         {
             get { return _SpecificationsLink; }
-            set { SetProperty(ref _SpecificationsLink, value); }
+            set
+            {
+                SetProperty(ref _SpecificationsLink, value);
+                UpdateDocument(SearchItemDocumentType.Specifications, _SpecificationsLink, _IsSpecfLinkVisible);
+            }
         }
         private bool _IsSpecfLinkVisible;
         public bool IsSpecfLinkVisible
         {
             get { return _IsSpecfLinkVisible; }
-            set { SetProperty(ref _IsSpecfLinkVisible, value); }
+            set
+            {
+                SetProperty(ref _IsSpecfLinkVisible, value);
+                UpdateDocument(SearchItemDocumentType.Specifications, _SpecificationsLink, _IsSpecfLinkVisible);
+            }
         }
 
         private string _DatasheetLink;
         public string DatasheetLink
         {
             get { return _DatasheetLink; }
-            set { SetProperty(ref _DatasheetLink, value); }
+            set
+            {
+                SetProperty(ref _DatasheetLink, value);
+                UpdateDocument(SearchItemDocumentType.Datasheet, _DatasheetLink, _IsDataSheetLinkVisible);
+            }
         }
         private bool _IsDataSheetLinkVisible;
         public bool IsDataSheetLinkVisible
         {
             get { return _IsDataSheetLinkVisible; }
-            set { SetProperty(ref _IsDataSheetLinkVisible, value); }
+            set
+            {
+                SetProperty(ref _IsDataSheetLinkVisible, value);
+                UpdateDocument(SearchItemDocumentType.Datasheet, _DatasheetLink, _IsDataSheetLinkVisible);
+            }
         }
 
         private string _InstallationLink;
         public string InstallationLink
         {
             get { return _InstallationLink; }
-            set { SetProperty(ref _InstallationLink, value); }
+            set
+            {
+                SetProperty(ref _InstallationLink, value);
+                UpdateDocument(SearchItemDocumentType.Installation, _InstallationLink, _IsInstallationLinkVisible);
+            }
         }
         private bool _IsInstallationLinkVisible;
         public bool IsInstallationLinkVisible
         {
             get { return _IsInstallationLinkVisible; }
-            set { SetProperty(ref _IsInstallationLinkVisible, value); }
+            set
+            {
+                SetProperty(ref _IsInstallationLinkVisible, value);
+                UpdateDocument(SearchItemDocumentType.Installation, _InstallationLink, _IsInstallationLinkVisible);
+            }
         }
 
         private string _MSDSLink;
         public string MSDSLink
         {
             get { return _MSDSLink; }
-            set { SetProperty(ref _MSDSLink, value); }
+            set
+            {
+                SetProperty(ref _MSDSLink, value);
+                UpdateDocument(SearchItemDocumentType.MSDS, _MSDSLink, _IsMSDSLinkVisible);
+            }
         }
         private bool _IsMSDSLinkVisible;
         public bool IsMSDSLinkVisible
         {
             get { return _IsMSDSLinkVisible; }
-            set { SetProperty(ref _IsMSDSLinkVisible, value); }
+            set
+            {
+                SetProperty(ref _IsMSDSLinkVisible, value);
+                UpdateDocument(SearchItemDocumentType.MSDS, _MSDSLink, _IsMSDSLinkVisible);
+            }
         }
 
         private string _PartsDiagramLink;
         public string PartsDiagramLink
         {
             get { return _PartsDiagramLink; }
-            set { SetProperty(ref _PartsDiagramLink, value); }
+            set
+            {
+                SetProperty(ref _PartsDiagramLink, value);
+                UpdateDocument(SearchItemDocumentType.PartsDiagram, _PartsDiagramLink, _IsPartsDiagLinkVisible);
+            }
         }
         private bool _IsPartsDiagLinkVisible;
         public bool IsPartsDiagLinkVisible
         {
             get { return _IsPartsDiagLinkVisible; }
-            set { SetProperty(ref _IsPartsDiagLinkVisible, value); }
+            set
+            {
+                SetProperty(ref _IsPartsDiagLinkVisible, value);
+                UpdateDocument(SearchItemDocumentType.PartsDiagram, _PartsDiagramLink, _IsPartsDiagLinkVisible);
+            }
         }
 
         private string _CADDrawingLink;
         public string CADDrawingLink
         {
             get { return _CADDrawingLink; }
-            set { SetProperty(ref _CADDrawingLink, value); }
+            set
+            {
+                SetProperty(ref _CADDrawingLink, value);
+                UpdateDocument(SearchItemDocumentType.CADDrawing, _CADDrawingLink, _IsCADDrawingLinkVisible);
+            }
         }
         private bool _IsCADDrawingLinkVisible;
         public bool IsCADDrawingLinkVisible
         {
             get { return _IsCADDrawingLinkVisible; }
-            set { SetProperty(ref _IsCADDrawingLinkVisible, value); }
+            set
+            {
+                SetProperty(ref _IsCADDrawingLinkVisible, value);
+                UpdateDocument(SearchItemDocumentType.CADDrawing, _CADDrawingLink, _IsCADDrawingLinkVisible);
+            }
         }
 
         private string _AlternateItemID;
@@ -661,6 +738,67 @@
             set { SetProperty(ref _showQtyErroMsg, value); }
         }
 
+        /// <summary>
+        /// Brings the single Documents entry of the given type in line with its link and flag. The
+        /// list stays sorted by type, whatever order the properties are set in.
+        /// </summary>
+        private void UpdateDocument(SearchItemDocumentType type, string link, bool isVisible)
+        {
+            int index = 0;
+            while (index < _documents.Count && _documents[index].Type < type)
+            {
+                index++;
+            }
+            bool isListed = index < _documents.Count && _documents[index].Type == type;
+
+            if (!isVisible || string.IsNullOrWhiteSpace(link))
+            {
+                if (isListed)
+                {
+                    _documents.RemoveAt(index);
+                }
+            }
+            else if (!isListed)
+            {
+                _documents.Insert(index, new SearchItemDocument(type, link));
+            }
+            else if (_documents[index].Link != link)
+            {
+                _documents[index] = new SearchItemDocument(type, link);
+            }
+
+            HasDocuments = _documents.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// The kinds of document an item can link to. The declaration order is the order of
+    /// SearchListBO.Documents.
+    /// </summary>
+    public enum SearchItemDocumentType
+    {
+        Specifications,
+        Datasheet,
+        Installation,
+        MSDS,
+        PartsDiagram,
+        CADDrawing
+    }
+
+    /// <summary>
+    /// One available document. It never changes; a new link replaces the whole entry, so the
+    /// collection reports it.
+    /// </summary>
+    public class SearchItemDocument
+    {
+        public SearchItemDocument(SearchItemDocumentType type, string link)
+        {
+            Type = type;
+            Link = link;
+        }
+
+        public SearchItemDocumentType Type { get; }
+        public string Link { get; }
     }
 
     /// <summary>
